The two file ID lists on the DESFire file page are meant to be filled out with blank rows up to ten, but they do not always get there. The ISO list loses its padding once a card returns five or more IDs, so five IDs show five rows while four IDs show ten. The file ID list drops to nine rows after a successful delete and stays short. Both lists should hold at least ten rows after a read and after a delete, with real IDs first and blanks after them, so the page looks consistent.

Both lists on this page follow one convention: the rows that carry an ID come first, and blank DESFireAppData rows fill the list up to ten. The file ID read keeps to it. The ISO read and the delete each miss it in a different way, and the cause in both is that the amount of padding is not worked out from the rows the list really holds.

In the ISO read, reportCount is a number of bytes, while each row takes two of them. The test before the padding is reportCount < 10, so it asks about bytes, yet the loop inside it starts at reportCount / 2, which is a number of rows. The two agree only for short answers. From ten bytes upward the test fails and nothing is padded, although ten bytes are only five rows. Anything from five to nine IDs therefore leaves the list short.

Concretely, an eight-byte answer passes the test, the loop runs from 4 to 9, and four ID rows plus six blanks make ten. A twelve-byte answer fails the test, so the list ends with six ID rows and no blanks. Under the new lines the twelve-byte answer gives six rows, then four blanks, ten in total. The eight-byte answer still ends as four IDs and six blanks, because four rows are already in the list when padding begins.

The delete has a simpler gap. On a zero status it removes the selected row from DesAppData and stops there, and its own comment admits that the list is not padded again until the next file ID read. With three IDs and seven blanks, deleting one file leaves two IDs and seven blanks, so nine rows, and each further delete takes away another. With the change the same delete leaves two IDs and eight blanks. A failed delete still touches nothing, since the removal and the padding both sit under the status check.

The smallest repair for the ISO read would be to compare reportCount / 2 with 10, and for the delete to add a single blank row. I prefer not to do either. The first keeps a row count derived from a byte count beside the real one, which is how the two drifted apart. The second would add a blank even when more than ten IDs are listed: with twelve IDs, a delete should leave eleven rows, not eleven and a blank. Looking at Count on the collection itself answers both cases, so I put that in one small private method, PadToTenRows, and let all three places call it.

The file ID read already pads correctly, one byte to one row, so moving it to the shared method changes nothing in its result: three IDs still get seven blanks, and ten or more get none. I include it because a second copy of the rule would otherwise remain with its own arithmetic. When a read yields no rows, the method adds ten blanks to either list, as the present loops do when reportCount is zero.

The method is private and static and takes the collection as an argument, so it works on whichever instance the property holds at that moment and adds nothing to what GetDeleteFileModel, which derives from FileIDModel, has to know about. It only ever appends, so the ID rows keep their order. Two comments stop being true and need rewording: the one on m_DesAppData, which says the delete command shrinks the rows, and the one at the removal. One thing to check is that a blank row appended after a delete cannot itself be sent for deletion; the delete probably turns away an empty FileID already, since blanks are present after an ordinary read too.

A test should use a provider that returns prepared answers and let the dispatcher run the queued work. For the ISO list I would pin eight, ten, eighteen and twenty bytes, expecting ten rows each time with four, five, nine and ten IDs in front, and twenty-two bytes giving eleven rows without a blank. For the delete I would pin three IDs going to two with ten rows in total, twelve IDs going to eleven rows with no blank, and a non-zero status leaving the list as it is.

@@ -38,8 +38,8 @@
         private readonly IUnityContainer m_container;
         
         /// <summary>
-        /// Rows filled by the file ID command and shrunk by the delete command. Blank rows carry an
-        /// empty FileID and act as padding.
+        /// Rows filled by the file ID command. The delete command drops the deleted file's row, and
+        /// both pad the list to ten rows. Blank padding rows carry an empty FileID.
         /// </summary>
         private ObservableCollection<DESFireAppData> m_DesAppData;
         /// <summary>
@@ -579,6 +579,18 @@
         }
 
         /// <summary>
+        /// Appends blank rows until the list holds ten. A list that already holds ten or more rows
+        /// is left as it is.
+        /// </summary>
+        private static void PadToTenRows(ObservableCollection<DESFireAppData> rows)
+        {
+            while (rows.Count < 10)
+            {
+                rows.Add(new DESFireAppData(""));
+            }
+        }
+
+        /// <summary>
         /// This command allows a user to retrieve File ID's of the selected application.
         /// </summary>
         private void ExecuteGetFileIDsCommand(object arg)
@@ -609,15 +621,8 @@
                         DesAppData.Add(new DESFireAppData(fileID));
                     }
                 }
-                // Pads the list to ten rows. For example, three IDs get seven blank rows, giving
-                // ten in total. With ten or more IDs, no padding is added.
-                if (reportCount < 10)
-                {
-                    for (int i = reportCount; i < 10; i++)
-                    {
-                        DesAppData.Add(new DESFireAppData(""));
-                    }
-                }
+                // For example, three IDs get seven blank rows, giving ten in total.
+                PadToTenRows(DesAppData);
                 return;
             }));
         }
@@ -652,17 +657,9 @@
                         DesAppData1.Add(new DESFireAppData(fileID));
                     }
                 }
-                // This check compares the byte count, not the row count. With 10 or more bytes
-                // (five or more IDs), no blank rows are added.
-                if (reportCount < 10)
-                {
-                    // Padding starts after the last ISO row. For example, 6 bytes give 3 rows and
-                    // then 7 blanks, for ten rows in total.
-                    for (int i = reportCount / 2; i < 10; i++)
-                    {
-                        DesAppData1.Add(new DESFireAppData(""));
-                    }
-                }
+                // Padding goes by the rows, not the bytes. For example, 12 bytes give 6 rows and
+                // then 4 blanks, for ten rows in total.
+                PadToTenRows(DesAppData1);
                 return;
 
             }));
@@ -689,10 +686,13 @@
                     // ID byte and typeof(byte).
                     input.ArgumentMap.Add("FileID", new List<object>() { file_id, typeof(byte) });
                     DesData output = m_provider.ExecuteDESFireCommand(m_commandPrefix + "DeleteFile", input);
-                    // On success, removes the selected row object itself. The list shrinks by one
-                    // and is not padded again until the next file ID read.
+                    // On success, removes the selected row object itself and fills the gap with a
+                    // blank row at the end if fewer than ten rows remain.
                     if (output.Status == 0)
+                    {
                         DesAppData.Remove(SelectedDesAppData[0]);
+                        PadToTenRows(DesAppData);
+                    }
                 }
                 return;
 
